Only the script path on a Python script step tells listeners that it has changed. The environment type, virtual environment path, working directory mode, working directory, arguments and the stdout option all change silently, so anything bound to them can show stale values after an assignment or a load. Each of these settings should announce a real change under its own property name, and stay quiet when it is assigned the value it already holds. Loading a step should announce every setting, and only once all of them are loaded. The script path's own notifications and the saved XML must stay the same.

The step holds seven settings, but only one of them takes part in change notification. PythonEnvironmentType, VirtualEnvPath, WorkingDirectoryMode, WorkingDirectory, Arguments and ConvertStdoutIntoStatusMessages are plain auto-properties, so assigning them stores a value and does nothing else. ScriptPath has a written-out setter that raises notifications for itself, ScriptName, DisplayName and DisplayPath. The cause of the gap is simply that an auto-property has no place to call RaisePropertyChanged from.

The consequence is easiest to see with one value. If WorkingDirectory holds "C:\data" and something assigns "D:\data", the present property stores the new text and raises nothing, so a bound text box that did not make the change itself keeps showing "C:\data". With the new setter the same assignment raises one notification named "WorkingDirectory". Assigning "D:\data" a second time raises none, because the value is already there.

Read has a second, less obvious problem. It assigns ScriptPath first, through the property, and the other six settings after it. The path notifications therefore go out while the rest of the step still holds whatever it held before. Suppose a step has Arguments "--full" and is loaded from XML carrying the path "C:\jobs\load.py" and the arguments "--daily". A listener that reacts to the path notification and looks at Arguments finds "--full" next to the new path. Then "--daily" arrives, and nothing announces it.

Giving the six properties notifying setters and leaving Read alone would cure the silence but not the ordering. It would even make the mixture easier to observe, since a listener would be called after each assignment, each time with a different half of the step loaded. So I want Read to fill the backing fields for the six settings directly, then set ScriptPath, then raise the six remaining notifications. By the time the first listener runs, every value is in place, and in the example above it sees "--daily" together with the new path.

Setting ScriptPath last but still through its property is deliberate. Its setter already knows which derived names have to be raised, and I do not want a second copy of that list inside Read. Moving the assignment below the others costs nothing, because none of the other values are computed from the path while loading. The path notifications keep their own order relative to each other, and the six new ones simply follow them.

For the setters I add one small generic helper that compares the current field with the incoming value, stores it when they differ and raises the given name. Six hand-written comparisons would say the same thing six times over. EqualityComparer<T>.Default covers the two enums, the three strings and the bool alike, and it copes with a null string on either side, so an assignment of null is stored as it is today. It needs System.Collections.Generic, which I have to import. String comparison there is ordinal, so changing only the letter case of a folder counts as a change, which is right for text that is displayed and saved exactly as typed.

The quiet case for equal values matters because these notifications are new. A binding that writes back the value it has just read should not set off another round of work. I leave the ScriptPath setter as it is and do not route it through the helper: code elsewhere may depend on exactly when it raises, and nothing about the path is broken. The difference in style between it and the other six is acceptable for that reason.

Read, on the other hand, raises all six names without comparing old and new values. Loading replaces the whole state of the step, so a complete announcement is simple and predictable, and it would take six saved copies to be more selective. One alternative is a single notification with an empty name, which binding code commonly takes to mean that everything changed. A handler that switches on specific property names would miss it, though, so I prefer explicit names.

The names themselves need some care. For the path, the environment type and the virtual environment path, PythonScriptPropertyNames already supplies a constant that serves both as element name and, for the path, as notification name. The working directory mode, working directory, arguments and stdout option have only string literals, written once in Read and once in Save. With notifications each of those would appear four times, so I introduce private constants for the four and use them in the setters, in Read and in Save.

I considered nameof for the notification names. It would be correct for the bindings, but it would leave the XML literals duplicated, and using nameof for the XML as well would mean that renaming a property silently changes the stored format. Fixed constants keep the persisted text stable. Their values are exactly the literals used today, so steps saved earlier load as before, and Save writes the same elements in the same order. The fallbacks in Read also keep their values: empty strings, the default environment type, ScriptLocation.PythonScript for the mode and false for the stdout option.

The other users of the class should not need any change. The properties keep their names, types and public setters, and the initial values stay the same: empty strings for the text settings and type defaults for the enums and the bool. PythonScriptStep is also what ScheduledJob exposes as PythonTaskDefinition, and that access is unaffected. One thing still has to be checked: if the owning job treats any notification from its step as an unsaved modification, edits to the arguments or the working directory will now count, which is probably what it should have wanted, and a load will raise more names than the path ones it already raises.

Two comments go stale with this. The file header says that changing ScriptPath raises notifications, which no longer describes the whole behaviour, so it should cover every setting and the order in which loading works. The comment in Read explains that the path goes through its property, and it now also has to say why the others do not and why the path comes last. Without that, someone tidying the method could move the line back to the top and bring the mixed state back.

Tests should pin down three things. For each of the six settings, a new value raises exactly one notification with the property's name, and repeating that value raises none. During Read, a handler attached to the step that records Arguments and WorkingDirectory at the first notification should see the loaded values, and every setting's name should have been raised by the end. A step with no default values that goes through Save and Read should come back equal in all seven settings, and the element names in the saved XML should be compared with literal strings, so that a later change to the constants cannot slip through.

@@ -3,9 +3,11 @@
  * persisted as child elements of one nested XML node. Save and Read form a round trip, which
  * CloneForJob uses to copy a step into another job. GetProject turns the settings into a one-table
  * project whose only action calls the script, with the script path wrapped as a path value.
- * Changing ScriptPath raises change notifications for every property derived from it.
+ * Every setting raises a notification when it changes, and ScriptPath also raises one for each
+ * property derived from it. Read loads all settings before it raises any notification.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Morph.CSContracts;
@@ -14,13 +16,55 @@
 
 internal sealed class PythonScriptStep : JobNodeBase
 {
+    // These serve both as saved element names and as property names in change notifications.
+    private const string WorkingDirectoryModeName = "WorkingDirectoryMode";
+    private const string WorkingDirectoryName = "WorkingDirectory";
+    private const string ArgumentsName = "Arguments";
+    private const string ConvertStdoutName = "ConvertStdoutIntoStatusMessages";
+
     private string _scriptPath = string.Empty;
-    public PythonEnvironmentType PythonEnvironmentType { get; set; }
-    public string VirtualEnvPath { get; set; } = string.Empty;
-    public ScriptLocation WorkingDirectoryMode { get; set; }
-    public string WorkingDirectory { get; set; } = string.Empty;
-    public string Arguments { get; set; } = string.Empty;
-    public bool ConvertStdoutIntoStatusMessages { get; set; }
+    private PythonEnvironmentType _pythonEnvironmentType;
+    private string _virtualEnvPath = string.Empty;
+    private ScriptLocation _workingDirectoryMode;
+    private string _workingDirectory = string.Empty;
+    private string _arguments = string.Empty;
+    private bool _convertStdoutIntoStatusMessages;
+
+    public PythonEnvironmentType PythonEnvironmentType
+    {
+        get { return _pythonEnvironmentType; }
+        set { SetSetting(ref _pythonEnvironmentType, value, PythonScriptPropertyNames.PythonEnvironmentType); }
+    }
+
+    public string VirtualEnvPath
+    {
+        get { return _virtualEnvPath; }
+        set { SetSetting(ref _virtualEnvPath, value, PythonScriptPropertyNames.VirtualEnvPath); }
+    }
+
+    public ScriptLocation WorkingDirectoryMode
+    {
+        get { return _workingDirectoryMode; }
+        set { SetSetting(ref _workingDirectoryMode, value, WorkingDirectoryModeName); }
+    }
+
+    public string WorkingDirectory
+    {
+        get { return _workingDirectory; }
+        set { SetSetting(ref _workingDirectory, value, WorkingDirectoryName); }
+    }
+
+    public string Arguments
+    {
+        get { return _arguments; }
+        set { SetSetting(ref _arguments, value, ArgumentsName); }
+    }
+
+    public bool ConvertStdoutIntoStatusMessages
+    {
+        get { return _convertStdoutIntoStatusMessages; }
+        set { SetSetting(ref _convertStdoutIntoStatusMessages, value, ConvertStdoutName); }
+    }
 
     public PythonScriptStep(ScheduledJob job) : base(job)
     {
@@ -61,6 +105,17 @@
             RaisePropertyChanged(PythonScriptPropertyNames.DisplayName);
             RaisePropertyChanged(PythonScriptPropertyNames.DisplayPath);
         }
+    }
+
+    private void SetSetting<T>(ref T field, T value, string propertyName)
+    {
+        // Assigning the value a setting already holds raises nothing.
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+        field = value;
+        RaisePropertyChanged(propertyName);
     }
 
     public override JobNodeBase CloneForJob(ScheduledJob job)
@@ -104,16 +159,22 @@
     public override void Read(XElement e)
     {
         // Each value falls back to a default when it is missing. An unreadable mode falls back to
-        // PythonScript. ScriptPath is set through its property, so reading also raises the path
-        // notifications.
+        // PythonScript. The other settings go straight into their fields and ScriptPath is set last,
+        // through its property, so no listener is called while the step is only partly loaded.
         XElement pythonScript = e.Element(PythonScriptElementNames.BackupPythonScriptNode);
+        _pythonEnvironmentType = XmlUtil.SafeGetXElementEnumValue<PythonEnvironmentType>(pythonScript, PythonScriptPropertyNames.PythonEnvironmentType, default(PythonEnvironmentType));
+        _virtualEnvPath = XmlUtil.GetXElementValue(pythonScript, PythonScriptPropertyNames.VirtualEnvPath, string.Empty);
+        _workingDirectoryMode = XmlUtil.SafeGetXElementEnumValue(pythonScript, WorkingDirectoryModeName, ScriptLocation.PythonScript);
+        _workingDirectory = XmlUtil.GetXElementValue(pythonScript, WorkingDirectoryName, string.Empty);
+        _arguments = XmlUtil.GetXElementValue(pythonScript, ArgumentsName, string.Empty);
+        _convertStdoutIntoStatusMessages = XmlUtil.GetXElementBoolValue(pythonScript, ConvertStdoutName, false);
         ScriptPath = XmlUtil.GetXElementValue(pythonScript, PythonScriptPropertyNames.ScriptPath, string.Empty);
-        PythonEnvironmentType = XmlUtil.SafeGetXElementEnumValue<PythonEnvironmentType>(pythonScript, PythonScriptPropertyNames.PythonEnvironmentType, default(PythonEnvironmentType));
-        VirtualEnvPath = XmlUtil.GetXElementValue(pythonScript, PythonScriptPropertyNames.VirtualEnvPath, string.Empty);
-        WorkingDirectoryMode = XmlUtil.SafeGetXElementEnumValue(pythonScript, "WorkingDirectoryMode", ScriptLocation.PythonScript);
-        WorkingDirectory = XmlUtil.GetXElementValue(pythonScript, "WorkingDirectory", string.Empty);
-        Arguments = XmlUtil.GetXElementValue(pythonScript, "Arguments", string.Empty);
-        ConvertStdoutIntoStatusMessages = XmlUtil.GetXElementBoolValue(pythonScript, "ConvertStdoutIntoStatusMessages", false);
+        RaisePropertyChanged(PythonScriptPropertyNames.PythonEnvironmentType);
+        RaisePropertyChanged(PythonScriptPropertyNames.VirtualEnvPath);
+        RaisePropertyChanged(WorkingDirectoryModeName);
+        RaisePropertyChanged(WorkingDirectoryName);
+        RaisePropertyChanged(ArgumentsName);
+        RaisePropertyChanged(ConvertStdoutName);
     }
 
     public override XElement Save(string rootElementName)
@@ -127,10 +188,10 @@
             new XElement(PythonScriptPropertyNames.ScriptPath, ScriptPath),
             new XElement(PythonScriptPropertyNames.PythonEnvironmentType, PythonEnvironmentType),
             new XElement(PythonScriptPropertyNames.VirtualEnvPath, VirtualEnvPath),
-            new XElement("WorkingDirectoryMode", WorkingDirectoryMode),
-            new XElement("WorkingDirectory", WorkingDirectory),
-            new XElement("Arguments", Arguments),
-            new XElement("ConvertStdoutIntoStatusMessages", ConvertStdoutIntoStatusMessages)
+            new XElement(WorkingDirectoryModeName, WorkingDirectoryMode),
+            new XElement(WorkingDirectoryName, WorkingDirectory),
+            new XElement(ArgumentsName, Arguments),
+            new XElement(ConvertStdoutName, ConvertStdoutIntoStatusMessages)
         );
         return root;
     }
